The Vimeo parser reports a clip as failed (code 68) whenever the SD redirect request does not produce an address, even when the HD request right after it succeeds and adds a usable link. The caller then sees an error next to a valid download. A failure should be reported only when neither quality can be resolved, so that an HD-only result counts as success. The SD and HD requests should otherwise behave as they do now: same request URLs and headers, same link headers, SD still before HD, and both still attempted.

Today `ParseSingleVideo` reads the clip id, signature and timestamp and then sends two almost identical requests to play_redirect, first with `quality=sd` and then with `quality=hd`. Each request turns off redirects, and when the reply is a 302 carrying a Location header it wraps that address in a `QualityInfo` with its own User-Agent and Accept headers and adds it to `singleVideoInfo`. The two blocks differ only in the quality value and in their failure branch. The SD block has an `else` that sets `m_code = 68`. The HD block has no `else`.

That asymmetry is the bug. The error code is decided entirely by the SD request, before the HD request has even run. The comment above the HD block says that request "runs even when SD failed", so the code expects the case where SD fails and HD succeeds. In that case it still leaves `m_code` at 68. The result carries a valid HD link and an error code together. If a null response or a non-302 reply comes back for SD but HD resolves, the caller probably treats the parse as failed and never offers the link that was found.

Take an example where the SD request returns null (or a 404) and the HD request returns a 302 with Location H. The present lines add one link, H, and leave `m_code` at 68. What I want is the same single link H and `m_code` untouched. When both succeed, with SD giving S and HD giving H, the links stay S then H and no code is set, now as before. When both fail, no link is added and `m_code` is 68 in both versions. When SD succeeds and HD fails, the links are S and no code is set in both versions. Only the SD-fails, HD-succeeds combination changes.

The simplest patch would be a local boolean set inside the SD branch, with the `m_code` assignment moved below the HD block. That works, but it leaves two copies of the same request-building code. Keeping those copies in step is exactly what went wrong here, because one copy got an error branch and the other did not. I would rather have one private helper that builds the play_redirect URL for a given quality name, sends the request with the same headers and redirect setting, adds the link on a 302 with a Location, and returns whether it added one. `ParseSingleVideo` then calls it for "sd" and then "hd", keeps both results, and sets 68 only when both are false.

Another idea would be to count the links on `singleVideoInfo` after both requests and set 68 when there are none. I do not know that `SingleVideoInfo` exposes such a count. The call site already knows whether it added something, so returning a bool from the helper is the direct source of truth and needs nothing from outside this file.

The helper must keep the request byte for byte where the server can see it. The format string becomes `quality={3}` with "sd" or "hd" passed as the fourth argument. That produces exactly the two URLs the present lines build. The User-Agent, Accept, Accept-Language and Accept-Encoding headers and `AllowAutoRedirect = false` stay as they are. The headers put on the resulting `QualityInfo` are also unchanged. By keeping the existing request lines in place and closing `ParseSingleVideo` just above them, those lines become the helper's body and, apart from the format string, their text does not change.

Order and evaluation matter. Both requests must still run, and SD must still come first so its link is added before the HD link. I assign the two results to separate locals, `sdFound` and `hdFound`, before testing them. If I wrote the test as `RequestQualityLink(...sd...) || RequestQualityLink(...hd...)`, short-circuiting would skip the HD request whenever SD succeeds, and that would silently drop HD links. Two statements followed by `if (!sdFound && !hdFound)` avoids that trap.

Inside the helper, `return true` goes right after `AddVideoLinkInfo`, inside the `using`. The response is still disposed on that path, because leaving a `using` block by `return` runs the dispose. If the reply is null, is not a 302, or has no Location, control falls out of the `using` and reaches `return false`. That matches the present treatment of a null response as an ordinary failure. `m_code` is inherited from the base site class and is probably an instance field, so it could be set from the helper. I still keep the only assignment in `ParseSingleVideo`, where the outcome of both qualities is known.

There is one timing difference. Today 68 is assigned before the HD request starts. Now it is assigned only after both have returned. If something in the HD request throws instead of returning null, the exception propagates as before, but `m_code` will not have been set to 68 on that path. `GetResponse` is checked for null here, which suggests it probably reports failures that way rather than by throwing. It is worth checking that no caller inspects `m_code` after catching an exception from this method.

The comments need mending wherever the new behaviour makes them false. The file header says a failed SD request sets `m_code` to 68 and a failed HD request sets no code. It will now say that 68 is set only when neither request yields an address. The comment inside the `using` says the Location "is stored as the SD link", which is no longer right in shared code, so it will speak of the requested quality. The old comments in the HD block disappear along with the block. I am putting a short comment above the two calls to explain why both always run and when 68 is set.

Nothing visible to other parts of the program changes shape. `Vimeo` keeps its public constructor and `SiteID`, so creating it and dispatching on `SiteID.Vimeo` elsewhere keep working. The new helper is private, and `ParseSingleVideo` keeps its signature. The title, clip id, signature and timestamp extraction are untouched.

A test should pin the four combinations of SD and HD outcomes: which links end up on `singleVideoInfo`, in what order, and whether `m_code` is 68. The SD-fails, HD-succeeds case must give exactly one link and no 68. Because the requests go through `HttpGen.Instance()` and `HTTPOperations.Instance`, such a test probably needs those singletons to be replaceable or a local server. At minimum, a check on the two built URLs should show they equal the present ones for "sd" and "hd". It should also confirm that the HD request is made even when SD succeeds.

@@ -2,8 +2,8 @@
  * Turns a Vimeo page into direct video links by reading the clip id, a signature and a timestamp
  * from the page and asking play_redirect on player.vimeo.com for an SD and then an HD address.
  * Each request disables redirects, and the Location of a 302 reply becomes a link carrying its own
- * User-Agent and Accept headers. A failed SD request sets m_code to 68; a failed HD request adds
- * nothing and sets no code.
+ * User-Agent and Accept headers. A quality whose request fails adds nothing; m_code is set to 68
+ * only when neither the SD nor the HD request yields an address.
  */
 using System;
 using System.Net;
@@ -63,7 +63,22 @@
             string sign = Regex.Match(page.m_data, "\"signature\":\"(.+?)\"", RegexOptions.Singleline).Groups[1].ToString();
             string timeStamp = Regex.Match(page.m_data, "\"timestamp\":(\\d+)", RegexOptions.Singleline).Groups[1].ToString();
 
-            string finalUrl = String.Format("http://player.vimeo.com/play_redirect?clip_id={0}&sig={1}&time={2}&quality=sd&codecs=H264,VP8,VP6&type=moogaloop_local&embed_location=", clipId, sign, timeStamp);
+            // SD is asked for first and HD after it, each adding its link in that order. Both
+            // requests always run, and m_code becomes 68 only when neither yields an address, so a
+            // clip whose SD request fails but whose HD request succeeds is not reported as failed.
+            bool sdFound = RequestQualityLink(singleVideoInfo, clipId, sign, timeStamp, "sd");
+            bool hdFound = RequestQualityLink(singleVideoInfo, clipId, sign, timeStamp, "hd");
+            if (!sdFound && !hdFound)
+            {
+                m_code = 68;
+            }
+        }
+
+        // Asks play_redirect for one quality ("sd" or "hd") with redirects disabled and adds the
+        // address from a 302 reply as a link; returns whether a link was added.
+        private bool RequestQualityLink(SingleVideoInfo singleVideoInfo, string clipId, string sign, string timeStamp, string qualityName)
+        {
+            string finalUrl = String.Format("http://player.vimeo.com/play_redirect?clip_id={0}&sig={1}&time={2}&quality={3}&codecs=H264,VP8,VP6&type=moogaloop_local&embed_location=", clipId, sign, timeStamp, qualityName);
             HttpWebRequest req = HttpGen.Instance().CreateRequest(finalUrl);
             req.AllowAutoRedirect = false; 
             req.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:11.0) Gecko/20100101 Firefox/11.0";
@@ -73,41 +88,18 @@
             using (HttpWebResponse resp = HttpGen.Instance().GetResponse(req))
             {
                 // Only a 302 with a Location header counts, and a null response is handled like
-                // any other failure; the Location is stored as the SD link with a User-Agent and
-                // Accept in its own header set.
+                // any other failure; the Location is stored as a link of the requested quality with
+                // a User-Agent and Accept in its own header set.
                 if (resp != null && resp.StatusCode == HttpStatusCode.Found && resp.Headers[HttpResponseHeader.Location] != null)
                 {
                     QualityInfo quality = new QualityInfo(resp.Headers[HttpResponseHeader.Location]);
                     quality.m_headers[HttpRequestHeader.UserAgent] = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0) DravotoVideoDownloader";
                     quality.m_headers[HttpRequestHeader.Accept] = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
                     singleVideoInfo.AddVideoLinkInfo(quality);
-                }
-                else
-                {
-                    m_code = 68;
+                    return true;
                 }
             }
-
-            // The HD request repeats the SD one with quality=hd and runs even when SD failed; its
-            // link is appended after the SD one.
-            finalUrl = String.Format("http://player.vimeo.com/play_redirect?clip_id={0}&sig={1}&time={2}&quality=hd&codecs=H264,VP8,VP6&type=moogaloop_local&embed_location=", clipId, sign, timeStamp);
-            req = HttpGen.Instance().CreateRequest(finalUrl);
-            req.AllowAutoRedirect = false; 
-            req.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:11.0) Gecko/20100101 Firefox/11.0";
-            req.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-            req.Headers[HttpRequestHeader.AcceptLanguage] = "ru-ru,ru;q=0.8,en-us;q=0.5,en;q=0.3";
-            req.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
-            using (HttpWebResponse resp = HttpGen.Instance().GetResponse(req))
-            {
-                // Unlike the SD branch, a missing HD address leaves m_code unchanged.
-                if (resp != null && resp.StatusCode == HttpStatusCode.Found && resp.Headers[HttpResponseHeader.Location] != null)
-                {
-                    QualityInfo quality = new QualityInfo(resp.Headers[HttpResponseHeader.Location]);
-                    quality.m_headers[HttpRequestHeader.UserAgent] = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.0) DravotoVideoDownloader";
-                    quality.m_headers[HttpRequestHeader.Accept] = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-                    singleVideoInfo.AddVideoLinkInfo(quality);
-                }
-            }
+            return false;
         }
     }
 }
